The tutorial test claims that Help "replays the same steps", but the Help half never checks it. After clicking Help it waits and plays the four steps blind, and asserts only that OK lands on the menu. A replay that opens on a different step, skips a tip, or never reaches the finish state would still pass. The step list is also written out twice, so the two runs can drift apart unnoticed. The test should record what the tutorial shows after each step and require the Help replay to match it, from the opening tip through to the finish state.

The test `Tutorial_RunsStepByStepIntoLevelOne_AndAsHelpReturnsToTheMenu` has two halves. In the first, Start runs the tutorial. The test checks the "Welcome!" tip, the refused remainder tap, the blinking card 19 and the finish state's OK button. It then plays the four steps from an inline array `{ "card 19", "card base", "card 19", "card remainder" }`, each followed by "wait 1.5", and does one show at the end. In the second half it goes back to the menu and clicks Help. It waits 2.5 s, repeats the same inline array and wait, clicks OK, and asserts only that the first shown line is "screen: Menu".

So the Help half proves only that clicking OK after some commands leaves the game on the menu. The comment says Help replays the same steps, but nothing checks the tips along the way. There is also no check that the replay opens on the welcome tip or reaches `FinishState/OK`. If the tip text after one step changed in the replay, the test would still pass. Because the step array is copied into both places, editing one copy would silently make the two runs test different things.

I want one list of steps, shared by both runs, and a record of the tip after each step so the two runs can be compared. A static `TutorialSteps` array next to the `Center` format constant holds the four commands once. A private static iterator, `RunTutorialSteps(Game game, List<string> tips)`, yields each step, then "wait 1.5", then "show". After each "show" it stores `game.ShownLine("text Level/Tutorial/Tip")` in the list. This relies on the way scripts already work in this file: assertions and reads run between commands, because the game pulls the next command lazily. The Add after a yielded "show" therefore runs only once that show has been performed. The outer `Script()` forwards the helper's commands with a plain foreach that yields each one, so laziness carries through.

I also considered a local function inside `Script()`. It would capture `game` the same way, but the Help half needs the same logic, and a class-level helper keeps `Script()` readable. Asserting a fixed list of tip strings is the other option. That would write out tip texts the test does not know, whereas comparing the two runs pins down exactly the property the comment claims.

In the first half, the recorded tips go into `tips`. The helper already ends on a show, so the separate "show" before the OK-button assertion is no longer needed; the assertion itself stays. In the Help half, I add a show right after "click Help" and assert the same "Welcome!" line the first half checks after Start. After the 2.5 s wait, the helper runs again into `helpTips`. Then `Assert.Equal(tips, helpTips)` requires the same sequence of tips, and the `FinishState/OK` button must be shown before OK is clicked. The final menu assertion stays as it is.

Take the third step, "card 19" played again, as an example. Today a tip line such as "  text Level/Tutorial/Tip: …" appearing in the tutorial and a different one in the Help replay produce no failure, because the Help half never looks. With the new lines, both runs record four entries. If entry three differs, `Assert.Equal` fails and names the position. The fourth step is "card remainder", which leads into the finish state. If the tutorial hides the tip there, `ShownLine` probably returns null for both runs, as the combo test's `Assert.Null` use suggests for missing lines. The lists still compare equal in that case, so a hidden tip is not a false failure.

Extra shows between steps should be harmless. The file already interleaves "show" with waits freely, and "show" appears to be a passive dump of the screen. The waits keep their 1.5 s per step, so the tutorial's timing is unchanged. The first half's welcome, blink and remainder checks come before the steps and do not move.

Nothing outside the test class depends on these names, since they are private. The other tests are untouched. The class summary already mentions the tutorial and its Help replay, so it stays accurate. The existing comment before the first run is reworded to say that the tips are kept for the comparison.

@@ -18,6 +18,11 @@
         /// the child path with its value.
         /// </summary>
         private const string Center = "  {0} Map/BannerOffset/Swipe/Root/Center/Level{1}/{2}";
+
+        /// <summary>
+        /// The tutorial's four steps: play card 19, undo, play it again, then draw.
+        /// </summary>
+        private static readonly string[] TutorialSteps = { "card 19", "card base", "card 19", "card remainder" };
 
         [Fact]
         public void LevelMap_SelectsItsPoint_LocksLevels_SelectsThenStarts_AndSwipes()
@@ -226,14 +231,13 @@
                 Assert.Contains(hidden, a => a.Contains(" 19:h6~"));
                 Assert.DoesNotContain(hidden, a => a.Contains(" 20:c9~"));
 
-                // The tutorial's four steps are play card 19, undo, play it again, then draw, each
-                // given 1.5 s.
-                foreach (var step in new[] { "card 19", "card base", "card 19", "card remainder" })
-                {
-                    yield return step;
-                    yield return "wait 1.5";
-                }
-                yield return "show";
+                // The tutorial's four steps are run, each given 1.5 s, and the tip after each is
+                // kept for comparison with the Help replay.
+                var tips = new List<string>();
+                foreach (var command in RunTutorialSteps(game, tips))
+                {
+                    yield return command;
+                }
                 Assert.Contains("  button Level/Tutorial/FinishState/OK", game.Shown);
                 // OK ends the tutorial inside level 1, which is logged as a level start.
                 yield return "click OK";
@@ -245,15 +249,35 @@
                 yield return "click Buttons/Back";
                 yield return "click Map/Back";
                 yield return "click Help";
+                yield return "show";
+                Assert.Equal("  text Level/Tutorial/Tip: Welcome!", game.ShownLine("text Level/Tutorial/Tip"));
                 yield return "wait 2.5";
-                foreach (var step in new[] { "card 19", "card base", "card 19", "card remainder" })
-                {
-                    yield return step;
-                    yield return "wait 1.5";
-                }
+                var helpTips = new List<string>();
+                foreach (var command in RunTutorialSteps(game, helpTips))
+                {
+                    yield return command;
+                }
+                // The replay must walk through the same tips and end on the same finish state.
+                Assert.Equal(tips, helpTips);
+                Assert.Contains("  button Level/Tutorial/FinishState/OK", game.Shown);
                 yield return "click OK";
                 yield return "show";
                 Assert.Equal("screen: Menu", game.Shown[0]);
+            }
+        }
+
+        /// <summary>
+        /// Yields the commands for the tutorial's steps, each given 1.5 s and followed by a show,
+        /// and records the tip shown after each step in <paramref name="tips"/>.
+        /// </summary>
+        private static IEnumerable<string> RunTutorialSteps(Game game, List<string> tips)
+        {
+            foreach (var step in TutorialSteps)
+            {
+                yield return step;
+                yield return "wait 1.5";
+                yield return "show";
+                tips.Add(game.ShownLine("text Level/Tutorial/Tip"));
             }
         }
 
